When decryption fails on this test page, the output box just goes blank and nothing else happens. That can be text that is not Base64, a value made with a different key, or truncated ciphertext. A blank box also looks the same as a correct decryption of an empty plaintext, so there is no way to tell success from failure, or one failure from another.

The page should say when an encrypt or decrypt fails and give a short reason. The output box should still be cleared as it is now, so that a stale result is never left on screen.

At the moment `AESEncodeDecode` wraps all of its work in one bare `catch` that sets `ret` to `string.Empty`. Both handlers write whatever comes back straight into their output box. Every failure therefore looks identical, and it also looks identical to a legitimate empty result. The comment above the Base64 call already lists two different ways decryption can fail: input that is not Base64, and a final block with bad padding. The code then throws that distinction away. An unrecognised `cIdentifier` also falls through both branches and returns an empty string without a word.

Here is a concrete case. If someone pastes "hello!" into `TextBox3`, `Convert.FromBase64String` rejects the '!' and throws a `FormatException`. `TextBox4` ends up empty and the page says nothing. If they paste "AAAA", that is valid Base64 for three bytes. Three bytes are not a whole 16-byte block, so the decryptor throws a `CryptographicException`, and the result is again an empty box with no explanation. After my change both cases still leave `TextBox4` empty. The first also raises a browser alert reading "Decryption failed: The text is not valid Base64." The second raises one reading "Decryption failed: The text could not be decrypted with this key."

I want the helper itself to say what went wrong, because it is the only place that knows which exception was raised. I am adding an `out string strError` parameter. It starts as null and is set only on a failure path. The return value keeps its current meaning: ciphertext, plaintext, or empty. The handlers therefore fill their boxes exactly as before, and a handler can test `strError != null` without having to read meaning into an empty return value. That matters because an empty plaintext is a valid decryption result, and checking the return for emptiness would report it as an error.

I considered a second version of the helper that returns a bool and hands the result back through out parameters. That would leave two near-identical entry points for the same job. The method is private and is called only from these two handlers, so I change its signature in place and update its summary comment to describe the new parameter. I also considered writing the error text into the output box. That would put prose into a field that is supposed to hold ciphertext or plaintext, and someone could copy it onward by mistake. A message kept apart from the boxes avoids that.

The single bare `catch` becomes three handlers. `FormatException` can only come from the Base64 decode, so its message can say exactly that. `CryptographicException` covers data that is the wrong length or that ends in bad padding after decryption. Both of those mean the text does not belong to this key, or it has been damaged. Anything else falls to a general `Exception` handler that reports the exception's own message. Each handler still sets `ret` to `string.Empty`, and the `finally` block that clears `crypto` stays unchanged. I also add an `else` after the 'D' branch that reports an unknown mode. The handlers never pass anything but 'E' or 'D', so this only protects future callers inside the page, but the summary already promises that case is handled.

To show the message I use `ClientScript.RegisterStartupScript` with a fixed key, so that only one alert is emitted per postback. The page already derives from `System.Web.UI.Page` and imports `System.Web.UI`, so no new import is needed. My own texts are fixed strings. The general handler, however, can pass through an arbitrary exception message, so the helper that builds the alert has to escape it before placing it inside a single-quoted script string. It escapes backslashes first, then apostrophes, carriage returns and line feeds, and it turns '<' into a hex escape so the message cannot close the surrounding script element. Some messages from the framework contain apostrophes, so without this step the script line would break and the user would see no alert at all.

Encryption is much less likely to fail, since any string encodes to UTF-8 and the key buffer is always 16 bytes. I still give `EncryptText` the same treatment so the two buttons behave alike. A failure there reports "Encryption failed: " followed by the reason. The file's header comment says any exception yields an empty string. That stays true of the return value, but I extend the comment to mention the message shown to the user.

Key and IV construction, mode, padding and output encoding are left alone, so existing ciphertexts decrypt exactly as they do today. Successful operations produce the same box contents and no alert.

Tests should confirm four things. First, a round trip of some text through both handlers gives the original text back with no startup script registered. Second, "hello!" yields the Base64 message and "AAAA" yields the key message, with the output box empty in both cases. Third, decrypting the ciphertext of an empty string gives an empty box with no alert. Fourth, an exception message containing apostrophes and a line break produces a well-formed alert call.

@@ -3,7 +3,7 @@
  * padding. Each button handler passes one box's text and a mode character to a single static
  * helper. The helper builds the key and IV from the same key string and returns Base64 ciphertext
  * or UTF-8 plaintext, which the handler writes into the paired output box. Any exception yields an
- * empty string.
+ * empty string together with a short reason, which the handler shows to the user in an alert.
  */
 using System;
 using System.Data;
@@ -23,19 +23,40 @@
     }
     protected void EncryptText(object sender, EventArgs e)
     {
-        TextBox2.Text = AESEncodeDecode(TextBox1.Text, 'E', "<encryption-key>");
+        string strError;
+        TextBox2.Text = AESEncodeDecode(TextBox1.Text, 'E', "<encryption-key>", out strError);
+        if (strError != null)
+        {
+            ShowMessage("Encryption failed: " + strError);
+        }
     }
     protected void DecryptText(object sender, EventArgs e)
     {
-        TextBox4.Text = AESEncodeDecode(TextBox3.Text, 'D', "<encryption-key>");
+        string strError;
+        TextBox4.Text = AESEncodeDecode(TextBox3.Text, 'D', "<encryption-key>", out strError);
+        if (strError != null)
+        {
+            ShowMessage("Decryption failed: " + strError);
+        }
+    }
+    /// <summary>
+    /// Shows strMessage to the user in a browser alert once the page has loaded.
+    /// </summary>
+    private void ShowMessage(string strMessage)
+    {
+        string strEscaped = strMessage.Replace("\\", "\\\\").Replace("'", "\\'")
+            .Replace("\r", "\\r").Replace("\n", "\\n").Replace("<", "\\x3c");
+        ClientScript.RegisterStartupScript(GetType(), "AESMessage", "alert('" + strEscaped + "');", true);
     }
     /// <summary>
     /// An cIdentifier of 'E' encrypts and 'D' decrypts; any other character returns an empty
-    /// string.
+    /// string. strError is null on success and otherwise holds a short reason for the failure,
+    /// in which case the return value is an empty string.
     /// </summary>
-    private static string AESEncodeDecode(string strOriginal, char cIdentifier, string strKey)
+    private static string AESEncodeDecode(string strOriginal, char cIdentifier, string strKey, out string strError)
     {
         string ret = string.Empty;
+        strError = null;
         RijndaelManaged crypto = new RijndaelManaged();
         try
         {
@@ -70,10 +91,25 @@
                 byte[] bText = cTransform.TransformFinalBlock(StrBuf, 0, StrBuf.Length);
                 ret = System.Text.Encoding.UTF8.GetString(bText);
             }
+            else
+            {
+                strError = "Unknown mode '" + cIdentifier + "'; use 'E' or 'D'.";
+            }
         }
-        catch
+        catch (FormatException)
         {
             ret = string.Empty;
+            strError = "The text is not valid Base64.";
+        }
+        catch (CryptographicException)
+        {
+            ret = string.Empty;
+            strError = "The text could not be decrypted with this key.";
+        }
+        catch (Exception ex)
+        {
+            ret = string.Empty;
+            strError = ex.Message;
         }
         finally
         {
